A Request reports success far too easily. getRawAsync only looks at whether the response body is empty, so a 404 or 500 that carries an error body counts as SUCCESS. A network failure gives the same bare "SERVE ERROR" text as an empty reply. run() sends the path with its placeholders unfilled and always reports SUCCESS. getData() never returns anything.

Wanted: both ways of sending build the call the same way and judge it by transport status and HTTP status. The callback message should say why a call failed. The last response's body, status code and error message should be readable afterwards.

Today the class has two ways of sending a call, and each builds the RestRequest itself. getRawAsync fills "{urlParameter}" and "{urlParameter2}" into the path. It adds the body, the segment parameters and the header only when they were given, and then awaits getRaw. getRaw wraps RestSharp's callback-style ExecuteAsync in a TaskCompletionSource and completes it with response.Content alone. By that point the status code, the ResponseStatus and the ErrorMessage are all gone. The only thing getRawAsync can judge is whether that string is null or empty.

That is the root cause. Any reply with a body counts as SUCCESS, whatever its HTTP status. Take a GET to "users/{urlParameter}" with parameter "42", answered with 404 and a JSON error body. getRawAsync calls the callback with SUCCESS and "SUCESS" and returns the error body as if it were data. A 500 with an HTML error page fares the same. A timeout or refused connection probably leaves Content empty and gives SERVER_ERROR "SERVE ERROR". So does a 200 with nothing in it. The caller cannot tell these cases apart.

run() is worse. Its comment admits it uses the path without filling placeholders and reports SUCCESS with an empty message whatever happens. It builds its own RestRequest from m_currentEndpoint and adds no UrlSegment parameters, so "items/{urlParameter}" with parameter "7" goes out with the braces still in it. It also calls AddBody(this.SentData) even when SentData is null, unlike getRawAsync. After awaiting getRaw it throws the content away and reports SUCCESS with "".

There is one more gap. ReceivedData has a getter, getData(), but nothing ever assigns the field, so it always returns null.

I want one place that builds the request and one place that judges the outcome, and both sending paths should use them. The builder takes over the placeholder filling, body, segment parameters and header exactly as getRawAsync does them now. That includes the comment about RestSharp 106 moving a query string out of the resource, and the note that "{urlParameter2}" stays literal when no second parameter is given. run() then gets placeholder filling and the conditional body for free. The one visible difference for run is that a null SentData no longer becomes a body. That matches what getRawAsync has always done.

For the judging I need the whole IRestResponse, not just its Content. I could change getRaw to return the response. But getRaw is public and returns Task<Object> holding a string, and other code may await it for that string. So I keep getRaw's signature and behaviour and add a private getResponse that completes with the full IRestResponse. getRaw becomes a thin async wrapper that awaits it and returns Content. getResponse keeps the property the old comment promised: the task is completed only through SetResult, so a failed call shows up in ResponseStatus and ErrorMessage, never as a faulted task. I carry that comment over onto getResponse. getResponse is also the natural place to record the last response, so it stores the IRestResponse in a new field and its Content in ReceivedData. That finally gives getData() something to return.

The outcome rule sits in one helper. If ResponseStatus is not Completed, the call never produced a usable HTTP answer. The message becomes "SERVE ERROR: " followed by ErrorMessage, or the ResponseStatus name when ErrorMessage is empty. If it completed, the numeric status must lie between 200 and 299 inclusive. Otherwise the message is "SERVE ERROR: HTTP " plus the number. After that, an empty body counts as a failure only when the caller asks for content; the message is then plain "SERVE ERROR", as today. Anything else is success.

The requireContent flag exists because the two paths want different things. getRawAsync hands the body back to its caller. It has always treated an empty body as SERVER_ERROR, and I keep that so a 200 with nothing in it still reads as an error there. run() is fire-and-forget and returns nothing, so a 204 from a POST or DELETE is a perfectly good answer for it and should not become an error.

I keep the success texts as they are: "SUCESS" for getRawAsync and "" for run. The callback type stays SERVER_ERROR for every failure. I only know of SUCCESS and SERVER_ERROR in RequestReturnType, and I do not want to invent members. The failure messages gain a suffix that names the cause, which is the point of the task. The callback in the request manager probably switches on the type rather than the text, but that still has to be checked.

Worked through the new lines, the 404 example becomes SERVER_ERROR with "SERVE ERROR: HTTP 404". getRawAsync still returns the JSON error body, because callers in the request manager await getRawAsync and use what it returns; that value must not change. A refused connection gives SERVER_ERROR with "SERVE ERROR: " and RestSharp's error text, and the return value is whatever Content RestSharp left, just as before. run() against "items/{urlParameter}" with "7" now requests "items/7". If that answers 500, run reports SERVER_ERROR "SERVE ERROR: HTTP 500" instead of SUCCESS "".

Once the outcome is richer, callers will want the detail without parsing the message. So I add getStatusCode(), which returns the last response's StatusCode as an int, or 0 before any response has arrived. I also add getErrorMessage(), which returns the last ErrorMessage, or null before any response. When the call never reached the server, RestSharp probably leaves StatusCode at its default of 0, so getStatusCode reads 0 there too. That is consistent with the "no status" meaning.

Execute<T> stays as it is. It runs its own blocking client.Execute<T>, and changing what it returns for non-2xx codes would change a typed result that some caller may rely on. It is outside what the task asks for. The GC.Collect calls stay in each entry point as the file does elsewhere. getResponse does the collection once, and getRaw no longer repeats it.

Some comments become false and need mending. The header comment describes getRawAsync reporting through getRaw and getRaw as the Task wrapper, so it must describe the shared builder, getResponse and the status-based outcome. The doc comment on run must drop the claim that it skips placeholders and always reports SUCCESS. The completion comment moves from getRaw to getResponse. The inline comment in getRawAsync about empty content is replaced by one about the body being returned whatever the outcome.

Edge cases: an endpoint left null in the constructor still reaches new RestRequest(null, ...) in the builder as before. With a parameter set, Replace on a null endpoint throws just as getRawAsync does today, so that behaviour neither improves nor regresses. The status range check uses the numeric value, so unusual codes such as 299 or 304 are classified plainly, 299 as success and 304 as a failure with its number in the message.

A test should pin several cases. A 404 with a body gives SERVER_ERROR, the message "SERVE ERROR: HTTP 404", and the body still returned by getRawAsync. A 200 with a body gives SUCCESS "SUCESS", and getData() and getStatusCode() read back the body and 200. A 200 with an empty body gives SERVER_ERROR "SERVE ERROR" from getRawAsync but SUCCESS "" from run. run fills "{urlParameter}" into the path. A transport failure produces a message starting with "SERVE ERROR: " and getStatusCode() of 0.

@@ -1,9 +1,12 @@
 /*
  * Wraps one REST call to the API root in Constants. The constructor stores a callback, the method,
- * a path template, up to two parameters, an auth token and a body. getRawAsync fills the template,
- * sends the call through getRaw, reports success or server error to the callback and returns the
- * raw response text. getRaw turns RestSharp's callback-style ExecuteAsync into a Task. Execute is
- * a blocking variant that returns a typed result.
+ * a path template, up to two parameters, an auth token and a body. run and getRawAsync both build
+ * the call the same way (placeholders filled, optional body, parameters and header), send it
+ * through getResponse and judge the outcome by transport status and HTTP status before calling
+ * back. getRawAsync also returns the raw response text. getResponse turns RestSharp's
+ * callback-style ExecuteAsync into a Task and keeps the last response for getData, getStatusCode
+ * and getErrorMessage; getRaw returns only its text. Execute is a blocking variant that returns a
+ * typed result.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,7 @@
 		Method m_currentMethod;
 
 		Object ReceivedData;
+		IRestResponse ReceivedResponse;
 
 		Object SentData;
 		Object SentParameter, SentParameter2;
@@ -59,6 +63,21 @@
 			return this.ReceivedData;
 		}
 
+		/// <summary>
+		/// HTTP status of the last response as a number, or 0 when no response has arrived yet or
+		/// RestSharp recorded no status for it.
+		/// </summary>
+		public int getStatusCode() {
+			return this.ReceivedResponse == null ? 0 : (int)this.ReceivedResponse.StatusCode;
+		}
+
+		/// <summary>
+		/// Transport error text of the last response, or null when no response has arrived yet.
+		/// </summary>
+		public String getErrorMessage() {
+			return this.ReceivedResponse == null ? null : this.ReceivedResponse.ErrorMessage;
+		}
+
 		public void setEndPoint(String endpoint) {
 			this.m_currentEndpoint = endpoint;
 		}
@@ -68,30 +87,25 @@
 		}
 
 		/// <summary>
-		/// Async void, so callers cannot await it or catch its exceptions. It uses the path without
-		/// filling placeholders and reports SUCCESS with an empty message whatever the response
-		/// holds.
+		/// Async void, so callers cannot await it or catch its exceptions. It builds the call the
+		/// same way as getRawAsync and reports SUCCESS with an empty message only when the call
+		/// completed with a 2xx status; an empty body is acceptable here.
 		/// </summary>
 		public async void run() {
 			GC.Collect();
-			var request = new RestRequest( m_currentEndpoint, m_currentMethod);
-			request.RequestFormat = DataFormat.Json;
-			request.AddBody(this.SentData);
-
-			if (this.SentHeader != null)
-			{
-				request.AddHeader(Constants.DEFAULT_HEADER, this.SentHeader);
-			}
-
-			await getRaw(request);
-
-			this.DataReceivedCallback(RequestReturnType.SUCCESS, "");
-		}
-
-
-		public async Task<Object> getRawAsync() {
-
-			GC.Collect();
+			var request = buildRequest();
+
+			IRestResponse response = await getResponse(request);
+
+			reportOutcome(response, false, "");
+		}
+
+
+		/// <summary>
+		/// Builds the call from the stored fields: the placeholders are filled into the path, and
+		/// the body, segment parameters and auth header are added only when they were given.
+		/// </summary>
+		RestRequest buildRequest() {
 			// RestSharp 106 moves a query string out of the resource before it fills segments, so
 			// the placeholders are filled into the path here as well.
 			String endpoint = SentParameter == null ? m_currentEndpoint : m_currentEndpoint.Replace("{urlParameter}", (String)SentParameter);
@@ -114,18 +128,49 @@
 				request.AddHeader(Constants.DEFAULT_HEADER, this.SentHeader);
 			}
 
+			return request;
+		}
+
+		/// <summary>
+		/// Calls back with SUCCESS and successMessage when the call completed with a 2xx status
+		/// and, if requireContent is set, a non-empty body. Otherwise calls back with SERVER_ERROR
+		/// and a message that names the cause.
+		/// </summary>
+		void reportOutcome(IRestResponse response, bool requireContent, String successMessage) {
+			String failure = describeFailure(response, requireContent);
+			if (failure == null) {
+				DataReceivedCallback(RequestReturnType.SUCCESS, successMessage);
+			} else {
+				DataReceivedCallback(RequestReturnType.SERVER_ERROR, failure);
+			}
+		}
+
+		String describeFailure(IRestResponse response, bool requireContent) {
+			if (response.ResponseStatus != ResponseStatus.Completed) {
+				String reason = String.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+				return "SERVE ERROR: " + reason;
+			}
+			int status = (int)response.StatusCode;
+			if (status < 200 || status > 299)
+				return "SERVE ERROR: HTTP " + status;
+			if (requireContent && String.IsNullOrEmpty(response.Content))
+				return "SERVE ERROR";
+			return null;
+		}
+
+		public async Task<Object> getRawAsync() {
+
+			GC.Collect();
+			var request = buildRequest();
+
 			Console.WriteLine("Will get raw stuff");
-			Object content = await getRaw(request);
-			// Null or empty content, including what getRaw yields when the call fails, is reported
-			// as SERVER_ERROR; the content is still returned, so callers see the same value.
-			if (!String.IsNullOrEmpty((String)content)) {
-				DataReceivedCallback(RequestReturnType.SUCCESS, "SUCESS");
-			} else {
-				DataReceivedCallback(RequestReturnType.SERVER_ERROR, "SERVE ERROR");
-			}
+			IRestResponse response = await getResponse(request);
+			// The body is returned whatever the outcome, so callers see the same value as before;
+			// the callback tells a transport failure, a non-2xx status and an empty body apart.
+			reportOutcome(response, true, "SUCESS");
 			Console.WriteLine("Got raw stuff");
 
-			return content;
+			return response.Content;
 		}
 
 		/// <summary>
@@ -148,17 +193,25 @@
 			return response.Data;
 		}
 
-		public Task<Object> getRaw(RestRequest request)
+		public async Task<Object> getRaw(RestRequest request)
 		{
+			IRestResponse response = await getResponse(request);
+			return response.Content;
+		}
+
+		Task<IRestResponse> getResponse(RestRequest request)
+		{
 			GC.Collect();
 			var client = new RestClient(Constants.REST_BASE);
-			var tcs = new TaskCompletionSource<Object>();
-			// The task is completed only through SetResult with the response content. A failed
-			// call therefore shows up in the content, never as a faulted task, and callers need no
-			// try/catch around the await.
+			var tcs = new TaskCompletionSource<IRestResponse>();
+			// The task is completed only through SetResult with the whole response. A failed call
+			// therefore shows up in ResponseStatus and ErrorMessage, never as a faulted task, and
+			// callers need no try/catch around the await. The response is kept for the getters.
 			client.ExecuteAsync(request, response =>
 			{
-				tcs.SetResult(response.Content);
+				this.ReceivedResponse = response;
+				this.ReceivedData = response.Content;
+				tcs.SetResult(response);
 			});
 			return tcs.Task;
 		}
